Callers that hold several user UIDs, such as a friends list or a leaderboard, can only fetch the matching public profiles one call at a time, and each has to write its own loop. The user client should fetch a whole set of UIDs in one call and return the profiles in the order given.

The user client interface offers GetUserByUidAsync, which returns a single PublicUserContractData and throws ArgumentException for an empty UID. SearchUsersAsync returns a list, but only for a name query. Nothing returns profiles for a known set of UIDs. So every caller that holds several UIDs has to loop over them itself, pass the cancellation token through and collect the results.

Adding an abstract member to the interface would break the existing BffUserClient implementation until that class implements it too. A default interface method avoids that, because it can be built entirely on GetUserByUidAsync. The project uses file-scoped namespaces, so it is probably on a language version and runtime that support default interface members. Because the method only composes the single-UID call, it keeps that call's validation, so an empty UID still throws ArgumentException when its turn comes. I fetch the UIDs one after another rather than with Task.WhenAll. That keeps the order obvious, avoids sending a burst of requests to the backend, and lets ct.ThrowIfCancellationRequested stop the loop between requests. The method needs ArgumentNullException for a null sequence, which means a `using System;` at the top of the file.

There are some edge cases. An empty sequence returns an empty list without any request. A duplicate UID is fetched twice and shows up twice, which keeps the result aligned position by position with the input. A failure on any UID propagates, and the profiles already fetched are lost. That matches how the single call behaves. The new member can be reached through the IBffUserClient-typed User property. Code that holds the concrete class type would have to cast to the interface, since default members are not inherited as class members. A test should check the order with a fake that answers per UID, that an empty input makes no calls, and that a null input throws ArgumentNullException.

Take the UIDs "a" and "b". Today a caller makes two GetUserByUidAsync calls and builds the list itself. With the new method, one call returns a two-element list with the profile for "a" first. Take the UIDs "a" and "". The new method fetches "a", and the second request then throws ArgumentException, exactly as calling GetUserByUidAsync("") does today.

@@ -1,5 +1,6 @@
 namespace SoldeTia.Bff.Client;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,4 +56,27 @@
 
     /// <summary>Returns a user by UID; an empty UID throws ArgumentException.</summary>
     Task<PublicUserContractData> GetUserByUidAsync(string firebaseUid, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the users with the given UIDs in the same order, one request per UID;
+    /// an empty UID throws ArgumentException.
+    /// </summary>
+    async Task<List<PublicUserContractData>> GetUsersByUidsAsync(
+        IEnumerable<string> firebaseUids,
+        CancellationToken ct = default)
+    {
+        if (firebaseUids == null)
+        {
+            throw new ArgumentNullException(nameof(firebaseUids));
+        }
+
+        var users = new List<PublicUserContractData>();
+        foreach (var firebaseUid in firebaseUids)
+        {
+            ct.ThrowIfCancellationRequested();
+            users.Add(await GetUserByUidAsync(firebaseUid, ct).ConfigureAwait(false));
+        }
+
+        return users;
+    }
 }
